The provider that generates FB_Execute_All_VFinit spells out some of its structured text twice. CallbackCmpMemRetain and CallbackCmpNextoRetain are the same method apart from name, GUID and accepted event id, and RegisterEvent and UnregisterEvent each carry their own copy of the in-out handle declarations. A correction to one copy can easily miss the other, and the two retain paths or the two handle signatures would then drift apart unnoticed. Each of these texts should be maintained in one place. The generated language model must stay exactly as it is: same method names, GUIDs, order, declarations and bodies.

The two retain callbacks are written out in full one after the other. Both take a single input, pEventParam, declared as POINTER TO EventParam under the same doc comment, and both have a three-line body that compares pEventParam^.EventId with a constant and calls Execute_All_VFInit when it matches. Only three things differ: the method name, its GUID, and the constant, which is EVT_Execute_All_VFInitMemRetain in one and EVT_Execute_All_VFInitNextoRetain in the other.

The second repetition is smaller. RegisterEvent and UnregisterEvent both declare hEventHandle and hCallbackHandle as in-out __UXINT variables, with identical text down to the column padding. The two methods work on the same pair of handles, so these declarations have to agree. At present nothing but careful copying makes them agree.

The cost is in maintenance, not in behaviour. All of this is structured text inside C# string literals, so the C# compiler has no opinion on whether two copies still match. If someone changed the parameter type in one callback and forgot the other, this source would still build, and the mistake would show up, if at all, only when the generated code is processed. Giving each shared text one home removes that risk.

For the callbacks I want a local function, BuildEventIdCallback, that takes the parent GUID text, the method name, the method GUID and the name of the event id constant. It returns the finished ILMPOU through the same five-argument BuildPou call the callbacks use now. The method name then feeds both the POU name and DeclareMethodHeader, so those two can no longer disagree either. For the handles, DeclareEventHandlePair returns the in-out declaration block as a string, which each method joins into its interface where the literal block stands today.

I considered collapsing the two callbacks into a single generated method, since their bodies are so alike. That would change the generated function block: a method and its GUID would disappear, and the dispatch that chooses a callback by provider component would have to change with it. Existing projects may probably depend on those identities, so I leave the generated shape alone and share only the C# that produces it. A loop over name, GUID and constant would also work, but two explicit yields keep the short comments about each event id next to the method they describe.

RegisterEvent and UnregisterEvent also share the local Result declaration. I leave that alone, because a single scratch variable is a private detail of each method, and nothing requires the two to match. The handle pair is different: it is the signature through which the same instance variables travel. Bundling Result into the helper would also mean returning two variable blocks as one string, which makes the output depend on how nested joins treat line breaks. Returning just the in-out block avoids that question, because JoinLines still receives the same separate pieces in the same order.

Tracing one value shows the text is unchanged. For CallbackCmpMemRetain the present first body line is the literal IF pEventParam^.EventId = EVT_Execute_All_VFInitMemRetain THEN. With the new code, the argument EVT_Execute_All_VFInitMemRetain is placed between "IF pEventParam^.EventId = " and " THEN", which gives the same characters, including the single spaces on either side. The call to Execute_All_VFInit and the END_IF follow as before, and the method keeps its GUID starting with 1ecd12c6.

The Nexto case works the same way: the name CallbackCmpNextoRetain and the constant EVT_Execute_All_VFInitNextoRetain go in, and the same comparison comes out under the GUID starting with ad30a216. For the handles, RegisterEvent still gets its input block, then the two in-out lines, then Result. UnregisterEvent still goes from its header straight to the in-out lines and then Result.

Timing and order hold too. The callbacks are still produced by yield return at the same points, so each one is built when the iterator reaches it, MemRetain first and NextoRetain second. Both helpers are local functions next to the others in the same method, so nothing is added to the class's surface. Callers construct the provider from a project handle and two GUIDs, and none of that is touched.

A test should pin the generated text rather than the helpers. With a recording language model builder, it can check that both callbacks appear with their own names, GUIDs and parent GUID, that each body compares against its own constant and not the other's, and that the interface text of RegisterEvent and UnregisterEvent matches the present strings exactly. The swapped constant is the case most worth asserting, because it is a slip the new call sites still allow: passing the wrong constant name would compile and leave that retain path silently ignoring its event.

@@ -183,39 +183,19 @@
 
                 // Acts only on the MemRetain event id; any other event id from this component is
                 // ignored.
-                yield return this.BuildPou(
+                yield return BuildEventIdCallback(
                     fbGuid.ToString(),
                     "CallbackCmpMemRetain",
                     "1ecd12c6-3bfd-4f4d-84e1-976e001e2979",
-                    CodeBuilder.JoinLines(
-                        CodeBuilder.DeclareMethodHeader("CallbackCmpMemRetain"),
-                        CodeBuilder.DeclareVariables(VarFlag.Input, new[]
-                        {
-                            "///Pointer to the event parameters, see Struct EventParam",
-                            "pEventParam: POINTER TO EventParam;"
-                        })),
-                    CodeBuilder.JoinLines(
-                        "IF pEventParam^.EventId = EVT_Execute_All_VFInitMemRetain THEN",
-                        "    Execute_All_VFInit();",
-                        "END_IF"));
+                    "EVT_Execute_All_VFInitMemRetain");
 
                 // Acts only on the NextoRetain event id; any other event id from this component is
                 // ignored.
-                yield return this.BuildPou(
+                yield return BuildEventIdCallback(
                     fbGuid.ToString(),
                     "CallbackCmpNextoRetain",
                     "ad30a216-78e2-4a32-9714-67146f4d0093",
-                    CodeBuilder.JoinLines(
-                        CodeBuilder.DeclareMethodHeader("CallbackCmpNextoRetain"),
-                        CodeBuilder.DeclareVariables(VarFlag.Input, new[]
-                        {
-                            "///Pointer to the event parameters, see Struct EventParam",
-                            "pEventParam: POINTER TO EventParam;"
-                        })),
-                    CodeBuilder.JoinLines(
-                        "IF pEventParam^.EventId = EVT_Execute_All_VFInitNextoRetain THEN",
-                        "    Execute_All_VFInit();",
-                        "END_IF"));
+                    "EVT_Execute_All_VFInitNextoRetain");
 
                 // Compares the provider component id with the two constants in turn; an event from
                 // any other component reaches neither callback. Event id checks happen one level
@@ -305,11 +285,7 @@
                             "dwComponentId     :   DWORD;",
                             "pICallback        :   ICmpEventCallback;"
                         }),
-                        CodeBuilder.DeclareVariables(VarFlag.Inout, new[]
-                        {
-                            "hEventHandle      :   __UXINT;",
-                            "hCallbackHandle   :   __UXINT;"
-                        }),
+                        DeclareEventHandlePair(),
                         CodeBuilder.DeclareVariables(VarFlag.Local, new[]
                         {
                             "Result            :   UDINT;"
@@ -346,11 +322,7 @@
                     "c8179f5f-1fa4-4ce5-8d9e-46f3bc9cd4c9",
                     CodeBuilder.JoinLines(
                         CodeBuilder.DeclareMethodHeader("UnregisterEvent", "BOOL"),
-                        CodeBuilder.DeclareVariables(VarFlag.Inout, new[]
-                        {
-                            "hEventHandle      :   __UXINT;",
-                            "hCallbackHandle   :   __UXINT;"
-                        }),
+                        DeclareEventHandlePair(),
                         CodeBuilder.DeclareVariables(VarFlag.Local, new[]
                         {
                             "Result            :   UDINT;"
@@ -369,6 +341,37 @@
                         "END_IF"));
             }
 
+            // Builds a callback method that runs Execute_All_VFInit only when the posted event id
+            // equals the given constant of the function block.
+            ILMPOU BuildEventIdCallback(string parentGuid, string methodName, string methodGuid, string eventIdConstant)
+            {
+                return this.BuildPou(
+                    parentGuid,
+                    methodName,
+                    methodGuid,
+                    CodeBuilder.JoinLines(
+                        CodeBuilder.DeclareMethodHeader(methodName),
+                        CodeBuilder.DeclareVariables(VarFlag.Input, new[]
+                        {
+                            "///Pointer to the event parameters, see Struct EventParam",
+                            "pEventParam: POINTER TO EventParam;"
+                        })),
+                    CodeBuilder.JoinLines(
+                        "IF pEventParam^.EventId = " + eventIdConstant + " THEN",
+                        "    Execute_All_VFInit();",
+                        "END_IF"));
+            }
+
+            // Declares the in-out handles that RegisterEvent fills and UnregisterEvent clears.
+            string DeclareEventHandlePair()
+            {
+                return CodeBuilder.DeclareVariables(VarFlag.Inout, new[]
+                {
+                    "hEventHandle      :   __UXINT;",
+                    "hCallbackHandle   :   __UXINT;"
+                });
+            }
+
             // Looks up a parameter by numeric id on connector 1 of the project's CPU device. Only
             // a value equal to "True" ignoring case, such as "true" or "TRUE", makes the body
             // "FunctionFBInt();". A missing parameter or any other value, for example "False" or
